When a chosen social-analysis profile is later deleted, the picker shows an empty text although the stored id is still its value. To a user this looks the same as nothing having been chosen, so a reference to a deleted profile goes unnoticed. Forms should be able to opt in to showing the deleted profile's name, followed by a marker that says it is deleted. The marker reads "(gelöscht)" unless a form supplies its own wording. Forms that do not opt in must look as they do today, and deleted profiles must never be offered for selection.

The display handler takes a long EditValue, opens a fresh data context and looks for a profile with that ID where TechDaten.Geloescht is false. The result goes straight into e.DisplayText. That one lookup covers two quite different situations: the id matches no profile at all, or it matches a profile that somebody has marked as deleted. Both come back as null from FirstOrDefault, so both leave the text empty.

The second situation is the troublesome one. The row still exists and still has a Bezeichnung, and the editor still holds the id, yet the screen suggests that nothing was ever picked. A user may leave the field alone believing it is optional and unset, while the record keeps pointing at a deleted profile. The information needed to tell them is one condition away in a query that already runs.

I don't want to drop the Geloescht condition outright. That would print the plain name of a deleted profile as if it were still valid, which is arguably worse than an empty field, and it would alter every form that uses this control. An opt-in is the right shape: a ShowDeletedValue dependency property with a default of false, registered the same way as TnId so that it can be set from XAML or bound.

For the marker I considered a format string with a placeholder for the name. In XAML an attribute that starts with a curly brace needs escaping, and a malformed format would throw while the text is being built. A plain suffix avoids both. DeletedValueSuffix defaults to "(gelöscht)", matching the German of the default dialog title, and a form with different wording overrides just that piece. Keeping the switch separate from the wording means a form can opt in without repeating the text.

In the handler the lookup has to return two facts instead of one, the name and whether the profile is deleted, so it projects to a small anonymous type. The filter becomes the ID match combined with either the option or the old non-deleted condition. I copy the option into a local before building the query, so the expression tree captures a simple bool rather than reaching into the control. With the option off the filter admits exactly the profiles it admits today, and the text is the bare Bezeichnung.

Take an EditValue of 42L whose profile is named "Erstgespräch" and is deleted. Under the present lines the condition rejects the row and the text is null. With ShowDeletedValue left at false the new lines reject it too, and the text is still null. With it set to true the row is found, Geloescht is true, and the text is "Erstgespräch (gelöscht)". If the same profile is not deleted, all three cases give "Erstgespräch", because the suffix is attached only when the flag on the row is true.

Blank parts need a little care. A deleted profile without a name would produce a leading space in front of the suffix, and a form that sets the suffix to null or empty would leave a trailing one. Trimming the combined text settles both: the first shows "(gelöscht)", the second shows just the name. An id with no row at all still gives null even with the option on, since there is no name to show and nothing to say the profile was deleted rather than never there. Values that are not long remain unresolved, as the comment there already states.

The selection list must not follow the option. ItemsQuery has its own condition on Geloescht and TeilnahmeverlaufID, and I leave it as it is. Showing that an old choice is deleted is useful; letting someone choose a deleted profile afresh is not. Because the option's name could tempt a later reader to wire it in there, I state the distinction in the comment above that query and in the summary of the property.

One limit is timing. The handler reads both properties when the editor asks for its text, and nothing I add asks for a new text when one of them changes. A form will probably set them once in markup, before the bound value arrives, so this should not matter in practice, but it should still be checked in a running form. I note it in the property's summary instead of calling into the editor's refresh behaviour on a guess.

A test should pin down the matrix of deleted and live profiles against the option being off and on, with the off column matching today's texts exactly. Beyond that I would cover a custom suffix, an empty suffix, a deleted profile without a name, and an id that matches no row. One more case should confirm that ItemsQuery omits a deleted profile while ShowDeletedValue is true, since that is the promise most easily broken later.

@@ -3,7 +3,9 @@
  * TnId. ItemsQuery supplies the dialog with the non-deleted profiles linked to that record, each
  * as an id and a name. On confirm, the first chosen row's id becomes EditValue. The item list is
  * cleared on both confirm and cancel. To show the current value, the stored id is looked up again
- * in a fresh data context and displayed as the profile's name.
+ * in a fresh data context and displayed as the profile's name. If that profile has been deleted in
+ * the meantime, the text stays empty unless ShowDeletedValue is set; then the name is shown
+ * followed by DeletedValueSuffix.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,22 @@
     public static readonly DependencyProperty TnIdProperty = DependencyProperty.Register(
         "TnId", typeof(int), typeof(SozialanalyseSelectEdit), new FrameworkPropertyMetadata(0));
 
+    /// <summary>
+    /// Off by default, so a stored id whose profile has been deleted shows no text. The option only
+    /// affects the displayed text, never the profiles offered in the dialog. It is read when the
+    /// text is built; changing it later does not refresh a text that is already shown.
+    /// </summary>
+    public static readonly DependencyProperty ShowDeletedValueProperty = DependencyProperty.Register(
+        "ShowDeletedValue", typeof(bool), typeof(SozialanalyseSelectEdit), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Follows the name of a deleted profile, separated by a space. Only used while
+    /// ShowDeletedValue is set.
+    /// </summary>
+    public static readonly DependencyProperty DeletedValueSuffixProperty = DependencyProperty.Register(
+        "DeletedValueSuffix", typeof(string), typeof(SozialanalyseSelectEdit),
+        new FrameworkPropertyMetadata("(gelöscht)"));
+
     public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
         "DialogTitle", typeof(string), typeof(SozialanalyseSelectEdit),
         new FrameworkPropertyMetadata("Sozialanalyse auswählen"));
@@ -51,6 +69,18 @@
     {
         get => (int)GetValue(TnIdProperty);
         set => SetValue(TnIdProperty, value);
+    }
+
+    public bool ShowDeletedValue
+    {
+        get => (bool)GetValue(ShowDeletedValueProperty);
+        set => SetValue(ShowDeletedValueProperty, value);
+    }
+
+    public string DeletedValueSuffix
+    {
+        get => GetValue(DeletedValueSuffixProperty)?.ToString();
+        set => SetValue(DeletedValueSuffixProperty, value);
     }
 
     public override string DialogTitle
@@ -86,7 +116,8 @@
         get
         {
             // Returns an unexecuted query on a new context without change tracking. Each profile
-            // is projected to its id and name.
+            // is projected to its id and name. Deleted profiles are never offered, not even while
+            // ShowDeletedValue is set.
             return ConnectionManager.NewDataContext().SozialanalyseTnProfile
                 .AsNoTracking()
                 .Where(x => x.TechDaten.Geloescht == false && x.TeilnahmeverlaufID == this.TnId)
@@ -119,13 +150,21 @@
 
     private void OnCustomDisplayText(object? sender, CustomDisplayTextEventArgs e)
     {
-        // Only a long value is resolved. An id with no matching non-deleted profile, or any other
-        // value type, gives null text.
+        // Only a long value is resolved. An id with no matching profile, or any other value type,
+        // gives null text. A deleted profile only matches while ShowDeletedValue is set.
         if (e.EditValue is long i)
         {
+            var showDeleted = ShowDeletedValue;
             using var dc = ConnectionManager.NewDataContext();
-            e.DisplayText = dc.SozialanalyseTnProfile.AsNoTracking().Where(x => x.ID == i && !x.TechDaten.Geloescht)
-                .Select(x => x.Bezeichnung).FirstOrDefault();
+            var profile = dc.SozialanalyseTnProfile.AsNoTracking()
+                .Where(x => x.ID == i && (showDeleted || !x.TechDaten.Geloescht))
+                .Select(x => new { x.Bezeichnung, x.TechDaten.Geloescht })
+                .FirstOrDefault();
+
+            // Trimmed because either the name or the suffix may be empty.
+            e.DisplayText = profile is { Geloescht: true }
+                ? $"{profile.Bezeichnung} {DeletedValueSuffix}".Trim()
+                : profile?.Bezeichnung;
         }
         else
         {
